Automatically generated message IDs always end in the same fixed library name, whoever sends the mail. Let callers choose the domain part of a generated ID, while uniqueness stays automatic, so messages can be traced to the sending system. Without a choice, IDs must look as they do today.

GenerateNewMessageId returns a new Guid followed by the literal "@mail.dll". The Guid makes the left side distinct on each call, but the right side is the same for every application that uses the library. By convention that side names the domain that issued the ID, so in mail logs or reply threads a generated ID says nothing about which system produced the message. Apart from switching generation off with SetDefaults, the only control a caller has now is the MessageID property, and using it means taking over the whole value, unique part included.

I want to let the caller supply just the domain and leave the unique part to the builder. A string property next to MessageID suits the way this class is configured. Deriving the domain from the From address is tempting, but it would silently change the generated IDs of existing callers that set an author and would still need a fallback when there is none. GenerateNewMessageId has to stop being static so it can read the property; it is private, so nothing outside the class can depend on that.

With nothing set, the result today is a Guid plus "@mail.dll", and it stays exactly that. With the domain set to "example.com", the same call gives a Guid plus "@example.com". An empty string is treated like null and falls back to "mail.dll", because an ID ending in a bare "@" would be malformed. I don't validate or trim anything else: a value that already starts with "@" would give two of them, so the property's comment says to leave the sign out. Code that only does new MailBuilder(), as the fluent helpers do, leaves the property null and sees no difference.

A test should pin down the suffix for null, empty and a custom domain, and check that two messages built with the same custom domain get different IDs. It should also confirm that an explicitly assigned MessageID is kept whole, whatever the domain says.

@@ -98,6 +98,14 @@
         /// Unique message identification automatically generated on Create().
         /// </summary>
         public string MessageID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the domain used on the right side of an automatically generated MessageID,
+        /// without the @ sign. When it is null or empty, "mail.dll" is used.
+        /// It has no effect on a MessageID that was set explicitly.
+        /// </summary>
+        /// <value>The domain of generated message identifiers.</value>
+        public string MessageIDDomain { get; set; }
 
         /// <summary>
         /// Gets the references.
@@ -640,10 +648,15 @@
                 email.MessageID = MessageID;
         }
 
-        static string GenerateNewMessageId()
-        {
+        string GenerateNewMessageId()
+        {
+            // An empty domain would leave a bare "@" at the end, so it falls back like null does.
+            var domain = String.IsNullOrEmpty(MessageIDDomain)
+                ? "mail.dll"
+                : MessageIDDomain;
+
             // A new Guid gives a distinct local part on every call.
-            return Guid.NewGuid() + "@mail.dll";
+            return Guid.NewGuid() + "@" + domain;
         }
 
         bool NeedsAlternative()
